An arena card that is hidden and then shown again comes back out of date. Its free-challenge countdown stays frozen at the value it had when hidden and never reaches its refresh request. The price keeps the colour worked out earlier, even if the player's currency has changed since. Showing a card again should carry the countdown on from the correct remaining time and show the current price and affordability. A card must never carry on a countdown that no longer applies, whether its refreshed arena has none or the card was reset or discarded.

The card treats hiding and showing unevenly. `_onHideWnd` drops the UPDATE callback when a countdown is running and leaves `isStopTime` false, so the card still counts itself as counting down. `_onShowWnd` has an empty body. Nothing on the show side puts the callback back, and the comment in the hide method says as much: only a later `initItem` with a countdown time registers it again. A plain hide followed by a show therefore leaves a visible countdown that no longer moves.

The cost goes beyond a frozen label. The branch that runs when `curTime` reaches zero also asks `WCGEquitableArenaMgr` to refresh this card's arena type. With no UPDATE callback that branch never runs, so a free attempt that becomes available while the card is hidden, or after it returns, is not picked up by this card's own timer.

Take a countdown target of 500 seconds since startup and a card hidden at 437, with 63 seconds left. Shown again at 480, the present code does nothing in `_onShowWnd`, so the label stays at whatever 63 produced. With the resume step, `curTime` becomes 500 minus 480, which is 20. That value goes to `_setCountdownTimeView` at once, and the callback is registered so the following ticks carry on from there.

If the same card is shown at 510, the remainder is minus 10. I don't want the show method itself to issue the refresh request, because the reply might reinitialise the card while it is still being shown. So the resume step leaves the label alone when nothing is left and only registers the callback. The next UPDATE finds `curTime` at or below zero and takes the existing expiry path: stop, hide the countdown objects, request the refresh. The old text can stay up until that tick, which I accept to keep one expiry path.

The price has the same staleness for another reason. Its colour is chosen inside `_judgeFightShowType`, by asking `WCGPlayerResourceMgr` whether the player can afford `num` of the currency. The show method never repeats that question. If a price of 100 is drawn while the player holds 40, it is red; if the holding rises to 150 while the card is hidden, the card comes back still red. Asking again on show gives the colour stored in `_m_cRefColor`.

The simplest alternative is to call `initItem` with the stored info from `_onShowWnd`. That would cover both symptoms, but it would also replay the whole fill of the card on every show. Only two things go stale through time passing or currency moving, so I refresh just those. I move the price text and colour code into a small method that both the normal fill and the show path use, so the affordability rule stays in one place.

The currency icon stays out of that shared method. `_judgeFightShowType` still sets and shows it just before the price, and nothing about hiding a card calls for loading it again. The show path also skips an arena that is started without its balance box taken, because the price belongs to the entry view. A null price leaves the text alone, as it does today.

Resuming on show makes an existing gap more serious. `_changeCountDownTime` returns early when `NextFreeuUseTime` is -1, without touching a countdown left over from earlier info. A card counting towards 500 that is then refreshed with -1 keeps `isStopTime` false and keeps the old target. If I only added a resume, each later show would bring back a countdown that no longer applies. So the -1 case now stops whatever is running and hides the countdown objects.

I keep that stop narrow. When `isStopTime` is already true, the stop method doesn't touch the countdown objects, so a card first filled with -1 leaves them in whatever state they have now. Only a card that really was counting sees them switched off. The expiry branch calls the same method, which keeps its present sequence of stopping, hiding and then requesting, apart from the harmless detail that the callback is dropped before the flag is set.

Registration needs care as well. At present `_changeCountDownTime` registers `_update` every time it is reached with a countdown time, and showing would add another route to the same call. Whether `WinMsg` ignores a repeated registration has to be checked, and I'd rather not depend on it. One flag records whether the callback is registered, and one method is the only place that changes it. Repeated refreshes and a show right after a fill then leave exactly one callback, and a single removal clears it.

Reset and discard complete the picture. `_onReset` drops textures but keeps the wrappers so the card can be filled again, and it does not stop a countdown. A reset card shown before its next fill would otherwise resume the earlier arena's timer, so reset now stops it. `_onDiscard` unregisters only `EQUITABLE_INFO_REFRESH`; a card discarded without first being hidden would keep its UPDATE callback. It now drops that too, without touching the countdown objects, since the card is going away.

One thing I deliberately leave alone is a fill that arrives while the card is hidden. `initItem` still starts the countdown in that case, exactly as it does now. Making it wait for visibility would depend on the order in which the container shows and fills its items. The grid builds each card from its mono through the one-argument constructor, and neither that nor the `initItem` signature changes. With the flag in place, a show after such a fill just rewrites the label and finds the callback already registered.

A test should pin the resumed label at 20 for the 500 and 480 example, and exactly one refresh request on the first tick after showing at 510. It should check that hiding and showing several times leaves one UPDATE callback, and that filling twice with a countdown does the same. It should also refresh a counting card with -1, then hide and show it, and see that the countdown objects stay off and nothing ticks.

For the price, the useful cases are a holding that crosses the price in each direction while the card is hidden, and an in-progress arena whose price text must not be touched on show. Showing a card that has never been filled must do nothing, which the null check on `_m_dEquitableArenaInfo` covers. I also correct the comments on hiding and on the countdown scheme, since both would otherwise describe a card that waits for a new fill before it counts again.

@@ -4,8 +4,9 @@
  * and rewards, then _judgeFightShowType switches between the in-progress view, with next and
  * already-earned rewards, and the entry view, with max rewards, the free or paid state and a price
  * coloured by affordability. The card listens for EQUITABLE_INFO_REFRESH from init until discard
- * and reruns initItem for its own arena type. Its countdown follows the same UPDATE-driven scheme
- * as the detail panel.
+ * and reruns initItem for its own arena type. Its countdown is UPDATE-driven like the one of the
+ * detail panel; it pauses when the card is hidden, and showing the card again resumes it and
+ * re-evaluates the price.
  */
 using UnityEngine;
 using GarvaFen;
@@ -30,6 +31,11 @@
     //倒计时
     private bool isStopTime = true;
     /// <summary>
+    /// True while _update is registered for UPDATE, so that filling and showing the card never
+    /// register it twice. Changed only by _setUpdateListened.
+    /// </summary>
+    private bool _m_bIsUpdateListened = false;
+    /// <summary>
     /// lastTime keeps the last whole-second value shown, so the label is rewritten only when it
     /// changes.
     /// </summary>
@@ -48,15 +54,24 @@
 
     protected override void _onShowWnd()
     {
+        // A card that was never filled has nothing to bring up to date.
+        if (_m_dEquitableArenaInfo == null)
+        {
+            return;
+        }
+
+        // Time and the player's currency may both have moved on while the card was hidden.
+        _resumeCountDown();
+        _refreshPriceOnShow();
         
     }
 
     protected override void _onHideWnd()
     {
-        // Only the UPDATE callback is dropped; isStopTime stays false, and a later initItem with a
-        // countdown time registers the callback again.
+        // Only the UPDATE callback is dropped; isStopTime stays false, so that _onShowWnd or a
+        // later initItem with a countdown time registers the callback again.
         if (!isStopTime)
-            _reCheckCountDownTimeStete();
+            _setUpdateListened(false);
     }
 
     protected override void _onReset()
@@ -83,6 +98,8 @@
             // initItem.
             _m_wCurrencyIcon.discardTexture();
         }
+        // Showing a reset card before its next initItem must not resume the old countdown.
+        _stopCountDown();
     }
 
     protected override void _onDiscard()
@@ -112,6 +129,10 @@
             _m_wCurrencyIcon.discard();
         }
         _m_wCurrencyIcon = null;
+        // The card may be discarded while its countdown is still running. The countdown objects
+        // are left alone, since the card goes away with them.
+        isStopTime = true;
+        _setUpdateListened(false);
         // Pairs with the registration in _onWndInitDone, so a discarded card stops receiving
         // refresh messages.
         WinMsg.UnregisterMsg(WinMsgType.EQUITABLE_INFO_REFRESH, _onRefreshEquitableInfo);
@@ -216,9 +237,64 @@
         ALUGUICommon.setGameObjEnable(wnd.onCountDownShowList, !isStopTime);
     }
 
-    private void _reCheckCountDownTimeStete()
-    {
-        WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
+    /// <summary>
+    /// The only place that registers or unregisters _update; asking for the current state again
+    /// does nothing.
+    /// </summary>
+    private void _setUpdateListened(bool _isListened)
+    {
+        if (_m_bIsUpdateListened == _isListened)
+        {
+            return;
+        }
+
+        _m_bIsUpdateListened = _isListened;
+        if (_isListened)
+        {
+            WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+        }
+        else
+        {
+            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for good, unlike hiding, which only pauses it. The countdown objects are
+    /// switched off only if a countdown was really running.
+    /// </summary>
+    private void _stopCountDown()
+    {
+        _setUpdateListened(false);
+        if (isStopTime)
+        {
+            return;
+        }
+
+        isStopTime = true;
+        _setCountDownShow();
+    }
+
+    /// <summary>
+    /// Picks up a countdown that was paused by hiding the card.
+    /// </summary>
+    private void _resumeCountDown()
+    {
+        if (isStopTime)
+        {
+            return;
+        }
+
+        // The label is corrected at once instead of on the next UPDATE. A countdown that ran out
+        // while the card was hidden is left to _update, which stops it and requests the refresh.
+        curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+        if (curTime > 0)
+        {
+            lastTime = curTime;
+            _setCountdownTimeView(lastTime);
+        }
+
+        _setUpdateListened(true);
     }
 
     private void _update(object[] _objs)
@@ -236,9 +312,7 @@
         // for its arena type.
         if (curTime <= 0)
         {
-            isStopTime = true;
-            WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
-            _setCountDownShow();
+            _stopCountDown();
             if (_m_dEquitableArenaInfo != null)
             {
                 WCGSingleton<WCGEquitableArenaMgr>.instance.reqRefreshArenaOfType(_m_dEquitableArenaInfo.EquitableArenaType);
@@ -267,14 +341,21 @@
 
     private void _changeCountDownTime()
     {
-        // A NextFreeuUseTime of -1 means no countdown, so UPDATE is not registered.
-        if(_m_dEquitableArenaInfo == null || _m_dEquitableArenaInfo.NextFreeuUseTime == -1f)
-        {
+        if(_m_dEquitableArenaInfo == null)
+        {
+            return;
+        }
+
+        // A NextFreeuUseTime of -1 means no countdown. One still running from earlier info is
+        // stopped, so that it neither ticks on nor comes back when the card is shown again.
+        if(_m_dEquitableArenaInfo.NextFreeuUseTime == -1f)
+        {
+            _stopCountDown();
             return;
         }
 
         _refreshCountdownTime();
-        WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
+        _setUpdateListened(true);
     }
 
     private void _setCountdownTimeView(long _time)
@@ -360,15 +441,44 @@
                 _m_wCurrencyIcon.showWnd();
             }
 
-            if(_goodsPriceInfo != null)
-            {
-                ALUGUICommon.setLabelTxt(wnd.chanllegeText, _goodsPriceInfo.num);
-                // The price text keeps the original colour when the player has num of the currency
-                // given by subId, and turns red otherwise.
-                ALUGUICommon.setUIObjColor(wnd.chanllegeText, WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_goodsPriceInfo.subId,
-                    _goodsPriceInfo.num, false) ? _m_cRefColor : Color.red);
-            }
-        }
+            _setPriceView(_goodsPriceInfo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the price and colours it by affordability; a null price leaves the text as it is.
+    /// </summary>
+    private void _setPriceView(WCGShopGoodsPriceInfo _goodsPriceInfo)
+    {
+        if(wnd == null || _goodsPriceInfo == null)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.chanllegeText, _goodsPriceInfo.num);
+        // The price text keeps the original colour when the player has num of the currency
+        // given by subId, and turns red otherwise.
+        ALUGUICommon.setUIObjColor(wnd.chanllegeText, WCGSingleton<WCGPlayerResourceMgr>.instance.isResourceEnough((EWCGCurrency)_goodsPriceInfo.subId,
+            _goodsPriceInfo.num, false) ? _m_cRefColor : Color.red);
+    }
+
+    /// <summary>
+    /// Re-evaluates the price when the card is shown again. An in-progress arena is skipped,
+    /// because the price belongs to the entry view.
+    /// </summary>
+    private void _refreshPriceOnShow()
+    {
+        if(_m_dEquitableArenaInfo == null)
+        {
+            return;
+        }
+
+        if(_m_dEquitableArenaInfo.IsStart && !_m_dEquitableArenaInfo.HasGotBalanceBox)
+        {
+            return;
+        }
+
+        _setPriceView(_m_dEquitableArenaInfo.getPriceAndEnoughState(ref _m_bIsEnough));
     }
 
     private void _chgFightShow()
